Every gift icon takes a fixed one-second flight between gift views, however the table wants it. When several gifts go to one player, each waits for the one before it. The flight time should be adjustable, including zero for an instant landing.

Today `Update` advances each queue head by adding `Time.deltaTime` straight to `Phase` and clamping it to 1. A flight therefore always lasts about one second. Gifts to the same receiver play one after another, so three gifts queued for one player take about three seconds before the last `Gift` is set. Nothing lets the table shorten or lengthen this. The comment above the phase line even records the one second as a fact of the code.

I want the duration to be a value on the animator. It should be readable and writable at runtime through a `FlightDuration` property, and `Instantiate` should take it as an optional parameter. The parameter defaults to 1, so the existing call `GUIGiftAnimator.Instantiate(this)` still compiles and keeps today's one-second flight.

I scale the per-frame step rather than measuring elapsed time against a start stamp. `Phase` already is the normalised progress. Dividing `Time.deltaTime` by the duration keeps the `Lerp`, the `Phase == 1` arrival check and the clamp exactly as they are. I rejected a per-gift duration stored in `AnimationDescr`, because nothing in the event arguments would choose it.

Zero or a negative duration cannot be a divisor. In that case the step is 1, so the icon reaches `To.position` and the gift lands on the first frame it is at the head of its queue. Its view is created and removed in that same frame. If the duration changes mid-flight, the icon keeps the fraction it has covered, and only the remaining part speeds up or slows down.

For example, with a duration of 0.5 and frames of 0.1 seconds, `Phase` goes 0.2, 0.4 and so on and lands on the fifth frame. Today it goes 0.1, 0.2 and lands on the tenth. With a duration of 0, the current code would still take ten such frames, while the new code lands on the first.

A test should pin down three things. The default still takes the same number of frames as now. A duration of 0 lands in one `Update`. A queue of two gifts to one player still plays in sequence under a shorter duration. The comment above the phase line must change to speak of the configured duration instead of one second.

@@ -16,9 +16,20 @@
     /// </summary>
     private Dictionary<ulong, List<AnimationDescr>> m_Animations = new Dictionary<ulong, List<AnimationDescr>>();
 
-    public static GUIGiftAnimator Instantiate(Table _Table)
+    /// <summary>
+    /// Seconds an icon takes to fly from the sender to the receiver; zero or less lands it at once.
+    /// </summary>
+    private float m_FlightDuration = 1f;
+
+    public float FlightDuration
     {
-        GUIGiftAnimator result = UITools.CreateObject<GUIGiftAnimator>(_Table, "GiftAnimator"); result.Create(_Table); return result;
+        get { return m_FlightDuration; }
+        set { m_FlightDuration = value; }
+    }
+
+    public static GUIGiftAnimator Instantiate(Table _Table, float _FlightDuration = 1f)
+    {
+        GUIGiftAnimator result = UITools.CreateObject<GUIGiftAnimator>(_Table, "GiftAnimator"); result.Create(_Table); result.m_FlightDuration = _FlightDuration; return result;
     }
 
     private void Update()
@@ -49,10 +60,12 @@
                 UIWebImage.Create(descr.View, "gift", new Rect(-29, -29, 58, 58), AtlasManager.Instance.PrefetchStoreItemIcon(descr.Item.Icon));
             }
 
-            // Phase grows by frame time and is clamped to 1, so a flight lasts about one second,
+            // Phase grows by frame time divided by the flight duration and is clamped to 1, so a
+            // flight lasts about FlightDuration seconds (a duration of zero or less lands at once),
             // and at Phase 0.5 the icon is halfway. The start point follows the source each frame,
             // or falls back to the last coordinate once the source is gone.
-            descr.Coord = Vector3.Lerp(descr.From != null ? descr.From.position : descr.Coord, descr.To.position, descr.Phase = Mathf.Clamp01(descr.Phase + Time.deltaTime));
+            float step = m_FlightDuration > 0 ? Time.deltaTime / m_FlightDuration : 1f;
+            descr.Coord = Vector3.Lerp(descr.From != null ? descr.From.position : descr.Coord, descr.To.position, descr.Phase = Mathf.Clamp01(descr.Phase + step));
 
             if(ExtensionUINode.IsNotNULL(descr.View))
             {
